Every drive icon on the storage card carries the same placeholder alternative text, "Alternate Text", so a screen reader announces those words for a local disk, a Dropbox entry and a Gmail entry alike, and a missing image leaves the same words on the card. The alternative text should name the kind of drive, in the same words the card's type line uses.

The icon, type line and space display are also decided separately for each drive kind. Bring those decisions together, so a kind cannot get one and miss another. Everything else the card shows should stay the same.

The card picks its icon by branching on Drive.DriveInfoType and, for network drives, on Drive.NetworkDriveInfo.Type. Each branch adds a literal img as raw markup, and all eight literals contain alt="Alternate Text". That phrase says nothing about the drive. Somebody using a screen reader hears it in front of every card, and when an image fails to load the browser puts it where the icon should be.

The right words already exist a little further down. The type line runs through the same two discriminators again and produces a translated hard-drive or flash-drive label, a translated network-drive label, or a fixed service name such as Gmail or Dropbox. The icon cannot use any of that, because the label is worked out only after the icon is in the tree, inside a different set of branches. That separation is the real cause, and the placeholder is its symptom.

The cheapest fix is to type a proper alt into each of the eight img strings. I reject it for two reasons. The local and plain network labels are translated, so a constant in the markup would be wrong in every language but one, and interpolating a translation into raw markup would need encoding. It would also write each service name a second time, leaving two copies that can drift apart.

An empty alt is a more serious alternative, since the type line sits right beside the icon and a screen reader will now meet the same words twice. I still prefer the name. It keeps the icon meaningful when the image does not load, and hearing the kind twice is a small cost next to hearing a phrase that means nothing. If the repetition proves annoying, blanking the attribute later is a change to one call.

So I want the drive kind settled once, before any of the card is built, in a small private object with an icon path, a type text and a flag for showing space. DescribeDriveKind fills it and BuildRenderTree reads it. The icon's alt and the type line then take the same TypeText value and cannot disagree. Supporting another service becomes one case that sets its icon and its name side by side, where today it means finding two switches.

The space decision belongs in the same object. At present it is a three-part condition: local drives always show space, while Google Drive and OneDrive show it only when the TotalSize string is not null. I keep exactly that rule. Local drives set the flag to true, those two services set it to TotalSize != null, and every other kind leaves it at its default of false. The header comment also mentions the edit and trash buttons. Those concern what a user may do with a drive and not how the drive is presented, so I leave them alone and reword the header to say they are decided separately.

A Gmail entry makes a good first example. Today it gets an img with src /icons/gmail-icon.png and alt "Alternate Text", followed by a paragraph reading Gmail. Afterwards the src and the paragraph are the same and the alt is Gmail. It shows no space indicator today, because Gmail matches none of the three conditions, and it shows none afterwards because its case never sets ShowSpace.

A local drive whose DriveType is Removable is the second. Its icon is /icons/diskIcon.png and its type line is the translation of storageItemFlashDrive, since only DriveType.Fixed gets the hard-drive label. The new method uses the same comparison and the same two keys, so the paragraph reads as before, and the alt now holds that flash-drive text. In another language the alt follows along, which a constant could not do.

Unknown kinds need care, because both switches today simply fall through when no case matches: no icon and no type line. I preserve that by leaving IconPath and TypeText null and testing each for null before building its element. A drive that is neither local nor network ends up with the same empty description, so it too gets no icon, no type line and no space section. There is one theoretical difference: if a translation lookup returned null, the type line would disappear where today an empty paragraph is rendered. The lookup probably always returns some text, so I accept that.

When to compute the description matters as well. I could store it in a property next to TotalSize and fill it when parameters arrive. However, the labels are translated during rendering today, and moving that earlier could leave an old language on the card when it renders again without new parameters. Calling the method at the top of BuildRenderTree keeps the translation as fresh as it is now. TotalSize is filled before each render, so the space flag reads a current value.

The tree is built by hand, so sequence numbers need attention. The img becomes a real element using 4, 5 and 6 for the element, its src and its alt, and the type line keeps 17, 18 and 19. The numbers that belonged to the other icon and label branches are no longer used, which is harmless, because the numbers only have to be constant, unique to their call and in ascending order. Nothing after these sections needs renumbering.

Building the img as an element also changes what happens when an existing card receives a drive of another kind. Today the Dropbox and Gmail icons sit under different sequence numbers, so the old markup is dropped and new markup inserted. Now the same element stays and its src and alt are updated. The user sees the same result. Setting alt through AddAttribute also means the framework takes care of encoding whatever characters a translated label contains. The fixed service names go through AddContent as plain text, and since they contain no markup characters they display as before.

Tests should pin the mapping down. For each of the seven network types and for both local labels, I would check the icon's src, and that its alt equals the text of the type line. A further case should give the card a network type it does not know and expect neither an img nor a type paragraph. Exact text matters here, including the lower-case d in Google drive, because the type line must not change.

For the space section, the useful cases are a local drive, which always shows it, and a OneDrive entry with and without a TotalSize string, plus a Dropbox entry that has a size and still shows nothing. That last one guards against somebody simplifying the rule to a plain null check later. No parameter or callback changes, so parents keep using the card as they do now. The only thing they could notice is the alternative text, and any markup snapshot that contains the old placeholder will need refreshing.

@@ -1,8 +1,9 @@
 /*
  * Renders one drive as a card with an icon, name, type label, optional space bar and action
- * buttons, and turns button clicks into parent callbacks. The drive-kind branches on
- * DriveInfoType, and for network drives on NetworkDriveInfo.Type, pick the icon, the type text,
- * whether space is shown and which edit and trash buttons appear. The size strings and used
+ * buttons, and turns button clicks into parent callbacks. DescribeDriveKind looks at
+ * DriveInfoType, and for network drives at NetworkDriveInfo.Type, to pick the icon, the type text
+ * and whether space is shown. Which edit and trash buttons appear is decided separately, from the
+ * same two values, where the buttons are rendered. The size strings and used
  * percentage come from Drive whenever parameters arrive, so the render always reads values derived
  * from the current Drive. Whether ScanningService already holds a result for Drive.Path decides
  * between a single scan button and a view-result plus rescan pair.
@@ -70,6 +71,22 @@
         private double PercentUsedDiskSpace { get; set; }
 
         /// <summary>
+        /// What the card displays differently from one drive kind to another. IconPath and TypeText
+        /// stay null for a kind the card does not know, which leaves out the icon and the type line.
+        /// </summary>
+        private class DriveKindDisplay
+        {
+            public string IconPath { get; set; }
+
+            /// <summary>
+            /// Shown as the type line and also used as the alternative text of the icon.
+            /// </summary>
+            public string TypeText { get; set; }
+
+            public bool ShowSpace { get; set; }
+        }
+
+        /// <summary>
         /// The render tree is built by hand. Each builder call has a constant sequence number
         /// unique to its call site, and the diffing matches elements across renders by these
         /// numbers. New calls need unused numbers, and the same number must not sit in two branches
@@ -77,95 +94,37 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Settled once per render, so the icon, the type line and the space section all follow
+            // the same decision.
+            var driveKind = DescribeDriveKind();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "storageItem");
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "storageInfoContainer");
-            // Exactly one icon is chosen per drive kind. A network type with no case below adds no
-            // icon at all.
-            if (Drive.DriveInfoType == DriveInfoType.LocalDrive)
-            {
-                builder.AddMarkupContent(4, "<img src=\"/icons/diskIcon.png\" alt=\"Alternate Text\">");
-            }
-            else if (Drive.DriveInfoType == DriveInfoType.NetworkDrive)
-            {
-                switch (Drive.NetworkDriveInfo.Type)
-                {
-                    case NetworkDriveDataType.NetworkDrive:
-                        builder.AddMarkupContent(5, "<img src=\"/icons/network-drive-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                    case NetworkDriveDataType.GoogleDrive:
-                        builder.AddMarkupContent(6, "<img src=\"/icons/google-drive-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                    case NetworkDriveDataType.OneDrive:
-                        builder.AddMarkupContent(7, "<img src=\"/icons/one-drive-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                    case NetworkDriveDataType.Gmail:
-                        builder.AddMarkupContent(8, "<img src=\"/icons/gmail-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                    case NetworkDriveDataType.GooglePhotos:
-                        builder.AddMarkupContent(9, "<img src=\"/icons/google-photos-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                    case NetworkDriveDataType.Dropbox:
-                        builder.AddMarkupContent(10, "<img src=\"/icons/dropbox-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                    case NetworkDriveDataType.Amazon:
-                        builder.AddMarkupContent(11, "<img src=\"/icons/amazon-icon.png\" alt=\"Alternate Text\">");
-                        break;
-                }
-            }
-
-            // The text block holds the drive name and, for the kinds handled below, one type line.
+            // At most one icon is added. A kind without an icon path adds no icon at all.
+            if (driveKind.IconPath != null)
+            {
+                builder.OpenElement(4, "img");
+                builder.AddAttribute(5, "src", driveKind.IconPath);
+                builder.AddAttribute(6, "alt", driveKind.TypeText);
+                builder.CloseElement();
+            }
+
+            // The text block holds the drive name and, for kinds with a type text, one type line.
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "textContainer");
             builder.OpenElement(14, "p");
             builder.AddAttribute(15, "class", "medium12 diskName");
             builder.AddContent(16, Drive.Name);
             builder.CloseElement();
-            if (Drive.DriveInfoType == DriveInfoType.LocalDrive)
-            {
-                // Only DriveType.Fixed gets the hard-drive label. Every other local DriveType,
-                // such as removable or CD-ROM, falls to the flash-drive label.
-                var diskType = Drive.DriveInfo.DriveType == DriveType.Fixed
-                    ? TranslateService.GetTranslate("storageItemHardDrive")
-                    : TranslateService.GetTranslate("storageItemFlashDrive");
+            if (driveKind.TypeText != null)
+            {
                 builder.OpenElement(17, "p");
                 builder.AddAttribute(18, "class", "medium12 diskType");
-                builder.AddContent(19, diskType);
-                builder.CloseElement();
-            }
-            else if (Drive.DriveInfoType == DriveInfoType.NetworkDrive)
-            {
-                // Only plain network drives use a translated label. The cloud services show their
-                // fixed names as raw markup, and a type with no case gets no type line.
-                switch (Drive.NetworkDriveInfo.Type)
-                {
-                    case NetworkDriveDataType.NetworkDrive:
-                        builder.OpenElement(20, "p");
-                        builder.AddAttribute(21, "class", "medium12 diskType");
-                        builder.AddContent(22, TranslateService.GetTranslate("storageItemNetworkDrive"));
-                        builder.CloseElement();
-                        break;
-                    case NetworkDriveDataType.GoogleDrive:
-                        builder.AddMarkupContent(23, "<p class=\"medium12 diskType\">Google drive</p>");
-                        break;
-                    case NetworkDriveDataType.Gmail:
-                        builder.AddMarkupContent(24, "<p class=\"medium12 diskType\">Gmail</p>");
-                        break;
-                    case NetworkDriveDataType.GooglePhotos:
-                        builder.AddMarkupContent(25, "<p class=\"medium12 diskType\">Google Photos</p>");
-                        break;
-                    case NetworkDriveDataType.Dropbox:
-                        builder.AddMarkupContent(26, "<p class=\"medium12 diskType\">Dropbox</p>");
-                        break;
-                    case NetworkDriveDataType.Amazon:
-                        builder.AddMarkupContent(27, "<p class=\"medium12 diskType\">Amazon</p>");
-                        break;
-                    case NetworkDriveDataType.OneDrive:
-                        builder.AddMarkupContent(28, "<p class=\"medium12 diskType\">OneDrive</p>");
-                        break;
-                }
+                builder.AddContent(19, driveKind.TypeText);
+                builder.CloseElement();
             }
             // The first close ends textContainer and the second ends storageInfoContainer, leaving
             // the storageItem root open for the space section.
@@ -178,14 +137,9 @@
 
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "storageSpaceInfoContainer");
-            // Local drives always show space. Google Drive and OneDrive show it only when
-            // TotalSize is not null. For example, a Dropbox entry shows no indicator, and neither
-            // does a OneDrive entry whose TotalSize is null.
-            var isNetwork = Drive.DriveInfoType == DriveInfoType.NetworkDrive;
-            var showSpace = Drive.DriveInfoType == DriveInfoType.LocalDrive
-                            || (isNetwork && Drive.NetworkDriveInfo.Type == NetworkDriveDataType.GoogleDrive && TotalSize != null)
-                            || (isNetwork && Drive.NetworkDriveInfo.Type == NetworkDriveDataType.OneDrive && TotalSize != null);
-            if (showSpace)
+            // For example, a Dropbox entry shows no indicator, and neither does a OneDrive entry
+            // whose TotalSize is null.
+            if (driveKind.ShowSpace)
             {
                 // Gets the rounded used percentage computed in OnInitialized, for example 75 for a
                 // drive with 125 of 500 bytes free.
@@ -275,6 +229,66 @@
         }
 
         /// <summary>
+        /// Picks the icon, the type text and the space display for the current Drive. It runs on
+        /// every render, so translated texts are looked up anew and TotalSize is already filled.
+        /// </summary>
+        private DriveKindDisplay DescribeDriveKind()
+        {
+            var display = new DriveKindDisplay();
+            if (Drive.DriveInfoType == DriveInfoType.LocalDrive)
+            {
+                display.IconPath = "/icons/diskIcon.png";
+                // Only DriveType.Fixed gets the hard-drive label. Every other local DriveType,
+                // such as removable or CD-ROM, falls to the flash-drive label.
+                display.TypeText = Drive.DriveInfo.DriveType == DriveType.Fixed
+                    ? TranslateService.GetTranslate("storageItemHardDrive")
+                    : TranslateService.GetTranslate("storageItemFlashDrive");
+                display.ShowSpace = true;
+            }
+            else if (Drive.DriveInfoType == DriveInfoType.NetworkDrive)
+            {
+                // Only plain network drives use a translated label, the cloud services show their
+                // fixed names. Google Drive and OneDrive show space when TotalSize is not null, the
+                // other network types never do.
+                switch (Drive.NetworkDriveInfo.Type)
+                {
+                    case NetworkDriveDataType.NetworkDrive:
+                        display.IconPath = "/icons/network-drive-icon.png";
+                        display.TypeText = TranslateService.GetTranslate("storageItemNetworkDrive");
+                        break;
+                    case NetworkDriveDataType.GoogleDrive:
+                        display.IconPath = "/icons/google-drive-icon.png";
+                        display.TypeText = "Google drive";
+                        display.ShowSpace = TotalSize != null;
+                        break;
+                    case NetworkDriveDataType.OneDrive:
+                        display.IconPath = "/icons/one-drive-icon.png";
+                        display.TypeText = "OneDrive";
+                        display.ShowSpace = TotalSize != null;
+                        break;
+                    case NetworkDriveDataType.Gmail:
+                        display.IconPath = "/icons/gmail-icon.png";
+                        display.TypeText = "Gmail";
+                        break;
+                    case NetworkDriveDataType.GooglePhotos:
+                        display.IconPath = "/icons/google-photos-icon.png";
+                        display.TypeText = "Google Photos";
+                        break;
+                    case NetworkDriveDataType.Dropbox:
+                        display.IconPath = "/icons/dropbox-icon.png";
+                        display.TypeText = "Dropbox";
+                        break;
+                    case NetworkDriveDataType.Amazon:
+                        display.IconPath = "/icons/amazon-icon.png";
+                        display.TypeText = "Amazon";
+                        break;
+                }
+            }
+
+            return display;
+        }
+
+        /// <summary>
         /// The framework calls OnInitialized before the first OnParametersSet, so on first render
         /// the sizes are computed twice. Afterwards, each new Drive from the parent recomputes them
         /// here.
